HtmlToText loses two kinds of information that matter for the knowledge corpus. Table cells are glued together: a row like "Edad" / "Frecuencia" comes out as "EdadFrecuencia", which no search term will ever match. The contents of script, style, noscript, template and svg blocks, and of HTML comments, survive as plain text, so code and CSS rules end up in passages and in the search index. The wanted result is clean readable text: each table row on one line with its non-empty cells visibly separated, and non-content blocks and comments dropped entirely.

HtmlToText works in a fixed order. It removes carriage returns, turns each opening li into a newline and a bullet, and turns block closings (p, div, li, ul, ol, h1–h6, tr) and br into newlines. It then strips every remaining tag with the generic Tag pattern, decodes entities, and collapses spaces line by line. Nothing in that sequence knows about table cells or about elements whose content is not meant to be read.

The table problem follows from that. Only the closing tr adds a line break. The td and th tags are simply erased, so adjacent cells join without a space. For `<tr><th>Edad</th><th>Frecuencia</th></tr><tr><td>Niños</td><td>Anual</td></tr>` today's output is two lines, "EdadFrecuencia" and "NiñosAnual". Terms and Stem then probably see a single unknown word per row. Medication pages and health-topic pages use tables heavily for schedules, ages and frequencies, and that content becomes unsearchable. A reader of the passage cannot take it apart either.

The script problem has the same cause. Tag removes `<script>` and `</script>` but not what lies between them. `<p>Vacuna</p><script>var x = 1;</script>` gives "Vacuna" and "var x = 1;" as two lines today. Style blocks leave CSS rules behind, and noscript leaves fallback messages. Commented-out markup has its inner tags stripped and its text kept. All of this goes into the chunks. The chunker later cuts by paragraph, so those lines become indexed units that compete with real content.

For non-content blocks I want one regular expression that matches the opening tag, the lazy content and the matching closing tag, using a backreference on the element name: `<(script|style|noscript|template|svg)\b[^>]*(?<!/)>[\s\S]*?</\1\s*>`, case-insensitive. The lookbehind matters. A self-closing `<svg ... />` must not open a match, or the lazy body would run forward to some later `</svg>` and swallow real text in between. If the closing tag is missing, nothing matches and the old behaviour applies: Tag strips the markers. The match is replaced with a space, not with nothing, so words on either side of an inline script never fuse. Space collapsing removes the extra space afterwards. Comments get their own lazy pattern, `<!--[\s\S]*?-->`, replaced with nothing, which matches what Tag already does to a simple comment. An unterminated comment again falls back to Tag. Both patterns run first, before ListItem, so a list item or a table inside a comment or template never becomes a bullet or a row.

For cells, one option the code suggests is to add td and th to BlockEnd. That would put every cell on its own line and lose the row, which is exactly what relates "Niños" to "Anual". Replacing cell ends with a plain space would keep the row but make the boundary invisible: "Dosis infantil Dosis adulta" no longer tells where one cell ends. I prefer a visible separator, " | ", with empty cells dropped so a blank column does not leave "a | | b".

The separator has to survive two later steps. Tag would eat any angle-bracket placeholder, and Spaces would collapse a tab or space. So each cell opening becomes a unit-separator control character, U+001F, held in a private constant. After the split into lines, a small helper turns the markers of each line into " | ". It splits on the marker, collapses and trims each piece, drops the empty ones, and joins the rest. A line without a marker is returned unchanged, so everything outside tables takes the same path as before.

I mark cell openings rather than closings on purpose. HTML allows `</td>` and `</th>` to be omitted, and `<td>a<td>b` is common in old pages. An opening is always present. The first marker of a row leaves an empty piece in front of the first cell, and the helper drops that piece like any other empty cell. The opening pattern is `<t[dh]\b[^>]*>`. The word boundary keeps `<thead>` out: "th" is followed by "e" there, so there is no boundary. `<tr>` and `<tbody>` do not match either, and closing tags begin with `</`, so they are never taken for openings.

With the new lines the table example gives "Edad | Frecuencia" and "Niños | Anual", and the script example gives just "Vacuna".

I also extend BlockEnd with dl, dt, dd, table, caption and blockquote. Without dt and dd, a definition list runs term and definition together the same way cells do. Without caption, the caption text ends up on the same line as the first row's content. Closing table separates what follows a table from its last row, in case the last tr closing was omitted. This changes output only by inserting line breaks where text used to run together. The callers that want a single line, the title cleanup and the PubMed text cleanup, already replace '\n' with a space and trim, so they still get one line. The doc comment of HtmlToText lists the block closings and has to be brought up to date with the new ones, the dropped blocks and the cell separator.

Raw U+001F in the input would now read as a cell break. I remove it together with the carriage returns at the very start, since a control character carries no text. An entity such as `&#31;` only becomes that character after decoding. It would then also act as a separator, turning meaningless noise into "a | b". I accept that rather than reordering decoding, because moving decoding after the line split would change how an encoded newline is treated today.

Some things stay as they were. Entity decoding still comes after tag stripping, so "&lt;b&gt;" survives as literal text, and the existing comment on that remains true. The bullet filter still drops a line that is only "•". WithoutDoses works on the text it receives. A table row that carries a dose is one line with no sentence-ending punctuation, so probably the whole row is dropped as one sentence. That fits the intent of never inviting administration. Chunk is unaffected apart from seeing fewer, cleaner lines.

One subtlety is a `<br>` inside a cell. It still becomes a newline, so that row is spread over two lines, and each line has its own markers. The helper handles each line on its own, which gives readable if imperfect output. I am fine with that. Nested svg inside svg, or template inside template, would end at the first closing tag and leave a little residue for Tag to strip. That is rare and no worse than today.

A test should pin down several cases. The header-and-data table should give exactly "Edad | Frecuencia\nNiños | Anual". A row with omitted closings and an empty cell, `<tr><td>a<td><td>b</tr>`, should give "a | b". `<thead>` must not add a separator. A script, style and comment mixed with paragraphs should be dropped while words on both sides stay apart. A self-closing svg followed by text and a later svg element must keep that text. A definition list should give term and definition on separate lines. Plain paragraphs and lists should give output identical to today.

@@ -32,6 +32,10 @@
     public const int ChunkChars = 1_400;
     public const int OverlapChars = 150;
 
+    // Marca de celda de tabla mientras se limpia el HTML: un carácter de control que ni Tag
+    // ni la descodificación tocan y que Spaces no colapsa.
+    private const string CellMark = "\u001F";
+
     /// <summary>Tokens de búsqueda: sin acentos, en minúsculas y sin palabras vacías ni números sueltos.</summary>
     public static List<string> Terms(string text) =>
         SpanishText.SearchWords(text ?? "")
@@ -247,10 +251,12 @@
     }
 
     /// <summary>
-    /// A texto limpio: los medicamentos vienen como HTML. Los elementos de lista pasan a
-    /// viñetas, los cierres de bloque (p, div, li, ul, ol, h1–h6, tr) y los br a saltos de
-    /// línea, el resto de etiquetas se quita y las entidades se descodifican. Con tildes, ñ
-    /// y comillas tal cual: la búsqueda normaliza después.
+    /// A texto limpio: los medicamentos vienen como HTML. Los comentarios y el contenido de
+    /// script, style, noscript, template y svg se descartan enteros. Los elementos de lista
+    /// pasan a viñetas, las celdas de una fila se separan con " | " (sin las vacías), los
+    /// cierres de bloque (p, div, li, ul, ol, dl, dt, dd, h1–h6, tr, table, caption,
+    /// blockquote) y los br a saltos de línea, el resto de etiquetas se quita y las entidades
+    /// se descodifican. Con tildes, ñ y comillas tal cual: la búsqueda normaliza después.
     /// </summary>
     public static string HtmlToText(string html)
     {
@@ -258,17 +264,44 @@
         {
             return "";
         }
-        string t = html.Replace("\r", "");
+        // A raw cell marker in the input would read as a cell break, so it goes with the CRs.
+        string t = html.Replace("\r", "").Replace(CellMark, "");
+        // Comments and the bodies of script, style, noscript, template and svg go first, whole.
+        // Tag alone removes only their markers and would leave code, CSS rules or fallback text
+        // in the passage. The space keeps the words on both sides of an inline block apart.
+        t = Comment().Replace(t, "");
+        t = Hidden().Replace(t, " ");
         // Items become bullets before Tag strips every other tag. Entities are decoded only
         // afterwards, so "&lt;b&gt;" survives as literal text instead of being removed as a tag.
         t = ListItem().Replace(t, "\n• ");
+        // Each cell opening leaves a marker; Cells turns the markers of a line into " | ".
+        // Marking the opening, not the closing, also covers cells whose end tag is omitted.
+        t = CellStart().Replace(t, CellMark);
         t = BlockEnd().Replace(t, "\n");
         t = Tag().Replace(t, "");
         t = WebUtility.HtmlDecode(t);
         IEnumerable<string> lines = t.Split('\n')
+            .Select(Cells)
             .Select(l => Spaces().Replace(l, " ").Trim())
             .Where(l => l.Length > 0 && l != "•");
         return string.Join('\n', lines);
+    }
+
+    /// <summary>
+    /// Una fila de tabla a una línea: cada marca separa dos celdas y las vacías (la que queda
+    /// antes de la primera marca o una celda sin texto) no cuentan. Una línea sin marcas
+    /// queda como estaba.
+    /// </summary>
+    private static string Cells(string line)
+    {
+        if (!line.Contains(CellMark, StringComparison.Ordinal))
+        {
+            return line;
+        }
+        IEnumerable<string> cells = line.Split(CellMark)
+            .Select(c => Spaces().Replace(c, " ").Trim())
+            .Where(c => c.Length > 0);
+        return string.Join(" | ", cells);
     }
 
     /// <summary>
@@ -315,7 +348,17 @@
     [GeneratedRegex(@"\n\s*\n+")] private static partial Regex BlankLines();
     [GeneratedRegex(@"(?<=[.!?])\s+(?=[A-ZÁÉÍÓÚÑ¿¡•0-9])")] private static partial Regex SentenceEnd();
     [GeneratedRegex(@"<li[^>]*>", RegexOptions.IgnoreCase)] private static partial Regex ListItem();
-    [GeneratedRegex(@"</(p|div|li|ul|ol|h[1-6]|tr)>|<br\s*/?>", RegexOptions.IgnoreCase)] private static partial Regex BlockEnd();
+    [GeneratedRegex(@"</(p|div|li|ul|ol|dl|dt|dd|h[1-6]|tr|table|caption|blockquote)>|<br\s*/?>", RegexOptions.IgnoreCase)] private static partial Regex BlockEnd();
+    /// <summary>
+    /// Opening td or th. The word boundary keeps thead out.
+    /// </summary>
+    [GeneratedRegex(@"<t[dh]\b[^>]*>", RegexOptions.IgnoreCase)] private static partial Regex CellStart();
+    [GeneratedRegex(@"<!--[\s\S]*?-->")] private static partial Regex Comment();
+    /// <summary>
+    /// Non-content elements with their bodies. The lookbehind keeps a self-closing tag such as
+    /// &lt;svg/&gt; from opening a match that would run on to a later closing tag.
+    /// </summary>
+    [GeneratedRegex(@"<(script|style|noscript|template|svg)\b[^>]*(?<!/)>[\s\S]*?</\1\s*>", RegexOptions.IgnoreCase)] private static partial Regex Hidden();
     [GeneratedRegex(@"<[^>]+>")] private static partial Regex Tag();
     /// <summary>
     /// U+00A0 is included because &amp;nbsp; decodes to it.
